Several checks in the quiz, guild task and chaos field tests look only at the end state, so they could pass without the step under test having done anything. The voice answer is never shown to wait for the release. The guild boxes are never shown to hold the change back until confirmed. The role is never shown to be away from map 1001 before it is said to return. Each test should also establish the state before the step, so that a pass proves the transition. Every existing check must stay as it is.

The tests drive the client through a sequence of clicks and then assert on what is left. Several of those final assertions describe an absence or a resting value: no task 2501 in `role.tasks`, no give-up label on the guild page, the role on map 1001. Such a check means something only if the opposite held a moment earlier, and at these points the tests do not say so. I want each of them to have a counterpart taken before the step.

The guild test shows this most clearly. It asserts that the role's `loopTask` is 2501 after the first box is confirmed, but never that `role.tasks` holds an entry with that id, nor that `loopTaskGivenUp` is still false. Suppose the give-up button dropped the task on its first click, with the box up merely for show. Under the present lines the box text is found, the confirming click follows, and the later state reads as given up, so nothing objects. With the new lines, `Assert.False(role.loopTaskGivenUp)` fails while the box is still asking, which is where the fault is.

The label has the same weakness. If the page came up without `Below/giveUpbtn/Label` at all, a later check that the label is gone would be satisfied by a page that never had it. I therefore require the label in `page`, the text captured when the task is accepted. The map routes get similar treatment: `taken` is known to be non-empty when it is computed, but I also want at least one of those routes still subscribed while the give-up box is open, so that their disappearance belongs to the confirmation. I ask for a non-empty intersection rather than the full count, because the client probably may rebuild a route for its own reasons and that is not this test's business.

For the quiz, the success message is searched for in `logs`, which only grows. A message sent while the button is still held would satisfy the check after the release just as well. Asserting its absence between press and release fixes the order. The recording text should also be gone once the button is up, and I check the returned text rather than the panel object, since the panel may be either closed or only hidden. Finally, `AudioPlayPanel` must be absent before the bubble is clicked, so that the playback text comes from that click.

In the chaos field test, the last line expects map 1001. If entering the field never moved the role on the server, `mapId` would read 1001 throughout and that line would pass. I assert 1001 at the start and something other than 1001 once the field is shown. I do not name the field's own map number, because the test has no need of it and would break on a renumbering. This relies on the server role carrying the copy's map while inside, which the existing return check suggests but which still has to be checked by running it.

Leaving goes through a box too, and it happens inside `finally`, where an assertion could hide an earlier failure and skip the panel clean-up. So I split the single `Play.Do` call in two, with the same clicks and waits in the same order, and only record what I see: whether the role is still away while the box asks, and the text after leaving. The assertions on both values come after the `finally` block. Both locals are assigned there on every path that reaches those assertions, so they need no initial values.

I considered a separate test for each unanswered box. That would repeat the long walk through the menu, and the prompt's count of 20 tasks left today suggests that such a test could depend on running order. Checking while the box is already open costs no extra clicks and leaves no new state behind.

What should be pinned down is therefore a pair around each step: nothing sent then sent, held then dropped, away then back. No existing expectation is loosened, and no production behaviour is involved. If one of the new checks fails on its first run, it points at a real assumption in the old wording that deserves a look.

@@ -31,9 +31,16 @@
                 Play.Do("click MainPanel/TopRight/PlayMethod", "wait 1", "click DailyPanel/PublicUI/TogglesOffset/Toggles/2", "wait 0.5",
                     "click " + Limited + "/dailys/grid/AllPeopleAnswer/BG", "click " + Limited + "/awards/btn", "wait 2");
                 Assert.Contains(logs, l => l.Contains("语音频道 1") && l.EndsWith("True"));
-                Assert.Contains("AudioRecordPanel/Anchor/Desc: Recording... release to send", Play.Do("press " + Voice + " down", "wait 1.5"));
-                Play.Do("press " + Voice + " up", "wait 1.5");
+                const string Recording = "AudioRecordPanel/Anchor/Desc: Recording... release to send";
+                Assert.Contains(Recording, Play.Do("press " + Voice + " down", "wait 1.5"));
+                // Holding the button only records: the answer goes out on the release, which also
+                // takes the recording text away.
+                Assert.DoesNotContain(logs, l => l.Contains("OnSendAudioMessageStatus: Success"));
+                string released = Play.Do("press " + Voice + " up", "wait 1.5");
+                Assert.DoesNotContain(Recording, released);
                 Assert.Contains(logs, l => l.Contains("OnSendAudioMessageStatus: Success"));
+                // Nothing plays until the bubble is clicked.
+                Assert.Null(Play.Panel("AudioPlayPanel"));
                 string played = Play.Do("click AllPeopleAnswerPanel/PanelOffset/right/panel/grid/meTmp(Clone)/Voice", "wait 0.5");
                 Assert.Contains("AudioPlayPanel/Anchor/Desc: ", played);
             }
@@ -64,14 +71,23 @@
             try
             {
                 Assert.Contains("InformationText/Text: Take on the guild's tasks? 20 left today.", Play.Do("click MyGuildPanel/BtnGH", "wait 1"));
+                // The box only asks: the role has no guild task until it is confirmed.
+                Assert.DoesNotContain(role.tasks, t => t.id == 2501);
                 string page = Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 2");
                 Assert.Contains("Guild task accepted.", page);
                 Assert.Contains("TogglesOffset/Toggles/3/Name: Daily", page);
                 Assert.Contains(Page + "RightBottom/TaskContent/Target: Hunt a Forest Wolf for the guild(0/1)", page);
+                // The give-up button is there while the task runs, so its absence later counts.
+                Assert.Contains(Page + "Below/giveUpbtn/Label", page);
                 Assert.Equal(2501, role.loopTask);
+                Assert.Contains(role.tasks, t => t.id == 2501);
                 List<object> taken = routes().Except(routesBefore).ToList();
                 Assert.NotEmpty(taken);
                 Assert.Contains("InformationText/Text: Give up this guild task?", Play.Do("click " + Page + "Below/giveUpbtn", "wait 1"));
+                // This box only asks too: the task and its map routes stay until it is confirmed.
+                Assert.False(role.loopTaskGivenUp);
+                Assert.Contains(role.tasks, t => t.id == 2501);
+                Assert.NotEmpty(taken.Intersect(routes()));
                 string after = Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 2");
                 Assert.True(role.loopTaskGivenUp);
                 Assert.DoesNotContain(role.tasks, t => t.id == 2501);
@@ -92,6 +108,13 @@
         public void ChaosFieldShowsTheBattleAndItsKillRanking()
         {
             Play.InWorld();
+            GameServer.Role role = Play.host.gameServer.Players.First().role;
+            // The role starts on the map it has to come back to, with no battle shown.
+            Assert.Equal(1001u, role.mapId);
+            Assert.Null(Play.Panel("BattlePanel"));
+            // What leaving shows is kept here and checked once the panels are closed.
+            bool awayWhileAsked;
+            string back;
             string herald = "[Root]/[SceneRoot]/[EntityContainer]/[Npc]/[Npc_" + (0x50000000UL + 5) + "]";
             Assert.Contains("NewNpcPanel/NpcName: Herald Tor", Play.Do("tap " + herald, "wait 1", "tap " + herald, "wait 3"));
             try
@@ -99,6 +122,9 @@
                 string field = Play.Do("click NewNpcDialoguePanel/Anchor/Offset/NewNpcPanel/Btn1", "wait 4");
                 Assert.Contains("MapName/BackPanel/Name: Chaos Field", field);
                 Assert.Contains("BattlePanel/Anchor/Bg/Label: Kill ranking", field);
+                Assert.NotEqual(1001u, role.mapId);
+                // The ranking waits for the tap.
+                Assert.Null(Play.Panel("BattleRankPanel"));
                 string rank = Play.Do("click BattlePanel/Anchor/Bg", "wait 1");
                 Assert.Contains("BattleRankPanel/Anchor/Rank/List/Grid/1/Value: 10", rank);
                 Assert.Contains("BattleRankPanel/Anchor/Rank/List/Grid/2/Value: 7", rank);
@@ -107,11 +133,16 @@
             }
             finally
             {
-                Play.Do("click MainPanel/TopRight/ActivityOffset/LeaveCopyMap", "wait 0.5", "click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 4");
+                Play.Do("click MainPanel/TopRight/ActivityOffset/LeaveCopyMap", "wait 0.5");
+                awayWhileAsked = role.mapId != 1001;
+                back = Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 4");
                 // Leaving the field keeps BattlePanel (the client only logs there): closed here.
                 if (Play.Panel("BattlePanel") != null) UIManager.Instance.CloseScene(Play.Panel("BattlePanel"));
                 if (Play.Panel("NewNpcDialoguePanel") != null) UIManager.Instance.CloseScene(Play.Panel("NewNpcDialoguePanel"));
             }
+            // The leave box only asks; confirming it changes the map on both sides.
+            Assert.True(awayWhileAsked);
+            Assert.DoesNotContain("MapName/BackPanel/Name: Chaos Field", back);
             Assert.Equal(1001u, Play.host.gameServer.Players.First().role.mapId);
         }
     }
